The player tests mostly exercise movement in a single direction. The ramp to 7.5 and the stop are checked only going right, and facing only as the 270 yaw for +x. The diagonal cap, controller quantising, sneak and embarrassment speeds, flaming and the camera follow are each checked one way. Walls check their stop velocity on one side only, and the pause check only holds right. A bug in the left, up or down path, or on one wall side, would pass unnoticed. Every direction the player can walk should be covered, with the same expectations kept.

The movement code clearly keeps per-axis state. The file reads `P.curSpeedx` and has four separate wall flags: `right`, `left`, `forward` and `backward`. Yet almost every check drives only `"Horizontal"` at `+1f`. A sign error, a missing clamp, or a flag wired to the wrong side on the negative or vertical path would not be caught. I want the existing expectations to hold in each direction, without loosening any of them.

`Move_RampsUpDecaysTurnsAndDiagonalNotFaster` is the reference. Thirty held frames reach 7.5 on x. One released frame drops the speed to 4.5 and two more bring the velocity to 0. A body yaw of 270 means facing +x. Holding both axes at +1 keeps the magnitude at 7.5. I leave that test as it is and add new cases beside it rather than turning it into a theory, because its `curSpeedx` and yaw checks are specific to +x.

To write one body for all four directions, I need to read "the velocity along the axis I am pushing" and "the position along that axis". I add two small static helpers next to `Pos` and `Vel`. Each takes the axis name exactly as `Play.Frames` takes it and returns the x or z component. A third helper maps a side name to its wall flag with a plain switch, so a theory can name the side in its data. For facing I add `Yaw`, plus a `Turn` helper that folds the difference between two yaws into 0–360 with ordinary arithmetic. It uses no engine maths call, so it works whatever the runtime provides.

The new ramp theory runs over (`"Horizontal"`, 1), (`"Horizontal"`, -1), (`"Vertical"`, 1) and (`"Vertical"`, -1). After 30 frames it expects `Along(axis)` to equal 7.5 × sign and the magnitude to be 7.5. It expects the player to have moved more than 2 units that way, mirroring the `Pos.x > 2` check. After three released frames it expects a zero magnitude. Going left, for example, the expected velocity is -7.5 on x, and after the three idle frames it is 0, just as it is going right.

Facing cannot be pinned to exact numbers for up and down, because only the 270 for +x is established. So the facing test asserts what follows from that. Facing -x must be 90. Up and down must be half a turn apart. Up must be a quarter turn from right, which is why `Turn(right, up) % 180` is expected to be 90. If up is 0, `Turn(270, 0)` is (−270 % 360 + 360) % 360 = 90. If up is 180, it is 270, and 270 % 180 is again 90. Each direction is held for 30 frames, the same hold after which the original test reads 270, so any smoothing of the turn has had as long as it has there.

The diagonal theory covers the four quadrants. Each holds both axes for 30 frames from rest, as the original diagonal does. It expects a magnitude of 7.5 and velocity signs that match the inputs. I considered asserting an even 7.5/√2 split per axis. Nothing in the file establishes that the input is normalised, though, so I check only the signs and the cap.

`Move_ControllerQuantisesAndSneaksThenKeyboardTakesBack` and `Move_SpeedBySneakBushAndEmbarrassment` become theories over a sign, because their expectations are naturally signed. With sign -1, a stick at -0.9 must still count as controller mode, not sneaking, and give -7.5. A stick at -0.5 must count as sneaking and give -0.49 × 7.5 = -3.675. The keyboard at +1 must hand control back at +7.5. Today only the positive half of that quantising is pinned. For the sneak key the expectation becomes 3.5 × sign. The embarrassment range check becomes `Vel.x * sign` in 8.5–8.7, so the same range applies either way. The bush half of that test is fixed at (-30, 0) going up. It now simply runs once per sign, with nothing in it changed.

The wall test is the clearest gap. Today it does all four sides in one scene and asserts `Vel.x == 0` only for the right wall. It tests moving away only from the right wall, and never checks that the player stays stopped when it keeps pushing. I turn it into a theory whose data rows carry the existing start points and ranges unchanged: (66, 0) going right stops in 68.1–68.7, (74, 0) going left in 71.3–71.9, (70, -4) going up in -2.1 to -1.5, and (70, 4) going down in 1.5 to 2.1. Every side now gets the same four checks. Its flag is set, the position is inside its range, and the velocity along the axis is 0. After 20 more frames pushing into the wall, the flag, range and zero velocity all still hold. Ten frames the other way give a velocity whose sign is opposite to the push.

For the left row, today's test asserts only `P.left` and x in 71.3–71.9. The new one also asserts `Vel.x == 0` at the stop, x still in range after 20 more frames, and positive x velocity after 10 frames right. The start coordinates are whole numbers in the data, as `Put` already receives them, so the call stays the same.

`Flaming_NeedsEmbarrassment30AndStopsUnder20` starts at (0, 14) and runs right. It becomes a theory over the sign so that the embarrassment thresholds (no flaming at 29, flaming at 35, stopping at 19) are also checked running left. `sqrMagnitude > 80` is direction-free, so that check is unchanged. I add a check that `Vel.x` has the sign of the input, so the left case really is running left when the thresholds are read.

The pause test holds only right and asserts `Pos.x == 0`. I keep that assertion and record the start position first. Then I hold left, up, down and the down-left diagonal for 30 frames each, and assert that the whole position still equals the start. I do not assert on velocity while paused. Whether the script writes a velocity when time is stopped is not something the file establishes, and only the position matters to the player.

The camera follow is checked only for the up-right diagonal, and only once at the end of the walk. I add a theory for the other three diagonals. It checks the camera against (`Pos.x`, 15, `Pos.z`) every 10 frames over 40 frames, so a lag on any axis in any direction shows up. The existing camera test, with its photo-mode checks, stays as it is.

Last, the animator speed is pinned at 56.25 / 50 = 1.125 only while walking down. Since it comes from the squared speed, it should be the same in all four directions. A theory over the four directions asserts `Walking` and 1.125 after 60 frames, then not walking and a speed of 1 after 60 idle frames. I leave footsteps out of it, because their count depends on the distance walked and the route.

The header comment gains one sentence saying that movement checks now run in every direction, and that this is because the code keeps separate state per axis and per wall side. The comments inside the rewritten tests now describe the data rows and signs instead of the fixed right-hand values.

@@ -4,7 +4,8 @@
  * which resets the engine, clears the saved prefs and seeds Random with 1, so a given frame count
  * always leads to the same place. Every frame advances 1/60 s, so 60 frames stand for one second
  * of game time. The static properties read the static instance fields on each access, so they
- * always see the current scene's objects.
+ * always see the current scene's objects. Movement checks run in every direction the player can
+ * walk, because the code keeps separate state per axis and per wall side.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,28 @@
     static Vector3 Pos => P.transform.position;
     static Vector3 Vel => P.GetComponent<Rigidbody>().velocity;
     static float Fov => Camera.main.fieldOfView;
+    static float Yaw => P.bodyPartsObj.eulerAngles.y;
+
+    // Velocity along the axis named as in Play.Frames: x for "Horizontal", z for "Vertical".
+    static float Along(string axis) => axis == "Horizontal" ? Vel.x : Vel.z;
+
+    // Position along the same axis.
+    static float At(string axis) => axis == "Horizontal" ? Pos.x : Pos.z;
+
+    // The wall flag for one side of the player.
+    static bool Blocked(string side)
+    {
+        switch (side)
+        {
+            case "right": return P.right;
+            case "left": return P.left;
+            case "forward": return P.forward;
+            default: return P.backward;
+        }
+    }
+
+    // The turn from one yaw to another, folded into 0–360.
+    static float Turn(float from, float to) => ((to - from) % 360 + 360) % 360;
 
     // From the start onto Pants_Alley (x -4, z -6).
     static void ToPants(int left = 35)
@@ -62,36 +85,94 @@
         Assert.Equal(7.5f, Vel.magnitude, 2);
     }
 
-    [Fact]
-    public void Move_ControllerQuantisesAndSneaksThenKeyboardTakesBack()
-    {
-        Play.Scene(3);
-        Play.Frames(60, "Horizontal_Controller", 0.9f);
-        // A stick value of 0.9 switches to controller mode and still gives full speed, 7.5.
+    [Theory]
+    [InlineData("Horizontal", 1f)]
+    [InlineData("Horizontal", -1f)]
+    [InlineData("Vertical", 1f)]
+    [InlineData("Vertical", -1f)]
+    public void Move_EachDirectionRampsToCapAndStops(string axis, float sign)
+    {
+        Play.Scene(3);
+        Play.Frames(30, axis, sign);
+        // Whatever the direction, 30 held frames reach the 7.5 cap along that axis and nothing
+        // across it.
+        Assert.Equal(7.5f * sign, Along(axis), 3);
+        Assert.Equal(7.5f, Vel.magnitude, 2);
+        Assert.True(At(axis) * sign > 2);
+        Play.Frames(3);
+        // Three released frames stop the player in every direction, as they do moving right.
+        Assert.Equal(0, Vel.magnitude);
+    }
+
+    [Fact]
+    public void Move_OppositeDirectionsFaceOppositeWays()
+    {
+        Play.Scene(3);
+        // Facing +x is a yaw of 270, so facing -x must be 90. Up and down must be half a turn
+        // from each other and a quarter turn from the horizontal facings.
+        Play.Frames(30, "Horizontal", 1f);
+        float right = Yaw;
+        Assert.Equal(270, right, 0);
+        Play.Frames(30, "Horizontal", -1f);
+        Assert.Equal(90, Yaw, 0);
+        Play.Frames(30, "Vertical", 1f);
+        float up = Yaw;
+        Play.Frames(30, "Vertical", -1f);
+        float down = Yaw;
+        Assert.Equal(180, Turn(up, down), 0);
+        Assert.Equal(90, Turn(right, up) % 180, 0);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(-1f, -1f)]
+    public void Move_DiagonalNotFasterInAnyQuadrant(float h, float v)
+    {
+        Play.Scene(3);
+        Play.Frames(30, "Horizontal", h, "Vertical", v);
+        // Every diagonal tops out at 7.5, not 7.5·√2 ≈ 10.6, and moves with the signs of the input.
+        Assert.Equal(7.5f, Vel.magnitude, 2);
+        Assert.True(Vel.x * h > 0);
+        Assert.True(Vel.z * v > 0);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Move_ControllerQuantisesAndSneaksThenKeyboardTakesBack(float sign)
+    {
+        Play.Scene(3);
+        Play.Frames(60, "Horizontal_Controller", 0.9f * sign);
+        // A stick value of 0.9 either way switches to controller mode and still gives full speed,
+        // 7.5, in that direction.
         Assert.True(P.usingController);
         Assert.False(P.isSneaking);
-        Assert.Equal(7.5f, Vel.x, 3);
-        Play.Frames(60, "Horizontal_Controller", 0.5f);
+        Assert.Equal(7.5f * sign, Vel.x, 3);
+        Play.Frames(60, "Horizontal_Controller", 0.5f * sign);
         Assert.True(P.isSneaking);
-        // A stick at 0.5 counts as sneaking. The expected speed is 0.49 × 7.5 = 3.675.
-        Assert.Equal(0.49f * 7.5f, Vel.x, 3);
-        Play.Frames(60, "Horizontal", -1f);
+        // A stick at 0.5 either way counts as sneaking. The expected speed is 0.49 × 7.5 = 3.675.
+        Assert.Equal(0.49f * 7.5f * sign, Vel.x, 3);
+        Play.Frames(60, "Horizontal", -sign);
         // Any keyboard axis hands control back, and full speed returns in the other direction.
         Assert.False(P.usingController);
-        Assert.Equal(-7.5f, Vel.x, 3);
-    }
-
-    [Fact]
-    public void Move_SpeedBySneakBushAndEmbarrassment()
-    {
-        Play.Scene(3);
-        Key(KeyCode.LeftShift, 30, "Horizontal", 1f);
-        // Holding LeftShift caps the speed at 3.5.
-        Assert.Equal(3.5f, Vel.x, 3);
+        Assert.Equal(-7.5f * sign, Vel.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Move_SpeedBySneakBushAndEmbarrassment(float sign)
+    {
+        Play.Scene(3);
+        Key(KeyCode.LeftShift, 30, "Horizontal", sign);
+        // Holding LeftShift caps the speed at 3.5 either way.
+        Assert.Equal(3.5f * sign, Vel.x, 3);
         M.embarrassmentCurrent = 20;
-        Play.Frames(30, "Horizontal", 1f);
-        // An embarrassment of 20 lifts the top speed from 7.5 into 8.5–8.7.
-        Assert.InRange(Vel.x, 8.5f, 8.7f);
+        Play.Frames(30, "Horizontal", sign);
+        // An embarrassment of 20 lifts the top speed from 7.5 into 8.5–8.7 either way.
+        Assert.InRange(Vel.x * sign, 8.5f, 8.7f);
         M.embarrassmentCurrent = 0;
         // (-30, 0) is just south of a bush. Embarrassment is reset first so that only the bush
         // changes the speed, to 4.
@@ -101,32 +182,30 @@
         Assert.Equal(4, Vel.z, 3);
     }
 
-    [Fact]
-    public void Move_WallsStopMovementTowardEachSide()
-    {
-        Play.Scene(3);
-        Put(66, 0);
-        // Moving from x 66 toward the wall, the player stops between 68.1 and 68.7. Each side
-        // (right, left, forward, backward) sets its own flag and blocks only movement toward it.
-        Play.Frames(40, "Horizontal", 1f);
-        Assert.True(P.right);
-        Assert.InRange(Pos.x, 68.1f, 68.7f);
-        Assert.Equal(0, Vel.x);
-        Play.Frames(10, "Horizontal", -1f);
-        // The right flag blocks only rightward input, so moving left works at once.
-        Assert.True(Vel.x < 0);
-        Put(74, 0);
-        Play.Frames(40, "Horizontal", -1f);
-        Assert.True(P.left);
-        Assert.InRange(Pos.x, 71.3f, 71.9f);
-        Put(70, -4);
-        Play.Frames(40, "Vertical", 1f);
-        Assert.True(P.forward);
-        Assert.InRange(Pos.z, -2.1f, -1.5f);
-        Put(70, 4);
-        Play.Frames(40, "Vertical", -1f);
-        Assert.True(P.backward);
-        Assert.InRange(Pos.z, 1.5f, 2.1f);
+    [Theory]
+    [InlineData("right", 66, 0, "Horizontal", 1f, 68.1f, 68.7f)]
+    [InlineData("left", 74, 0, "Horizontal", -1f, 71.3f, 71.9f)]
+    [InlineData("forward", 70, -4, "Vertical", 1f, -2.1f, -1.5f)]
+    [InlineData("backward", 70, 4, "Vertical", -1f, 1.5f, 2.1f)]
+    public void Move_WallsStopMovementTowardEachSide(string side, int x, int z, string axis, float sign, float min, float max)
+    {
+        Play.Scene(3);
+        Put(x, z);
+        // Moving from (x, z) toward the wall, the player stops between min and max on that axis.
+        // Each side (right, left, forward, backward) sets its own flag and blocks only movement
+        // toward it.
+        Play.Frames(40, axis, sign);
+        Assert.True(Blocked(side));
+        Assert.InRange(At(axis), min, max);
+        Assert.Equal(0, Along(axis));
+        Play.Frames(20, axis, sign);
+        // Pushing on into the wall neither goes through it nor creeps past the stop.
+        Assert.True(Blocked(side));
+        Assert.InRange(At(axis), min, max);
+        Assert.Equal(0, Along(axis));
+        Play.Frames(10, axis, -sign);
+        // The flag blocks only input toward its own side, so moving away works at once.
+        Assert.True(Along(axis) * sign < 0);
     }
 
     [Fact]
@@ -160,23 +239,27 @@
         Assert.Empty(Object.FindObjectsOfType<DustController>());
     }
 
-    [Fact]
-    public void Flaming_NeedsEmbarrassment30AndStopsUnder20()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Flaming_NeedsEmbarrassment30AndStopsUnder20(float sign)
     {
         Play.Scene(3);
         Put(0, 14);
         M.embarrassmentCurrent = 29;
-        Play.Frames(40, "Horizontal", 1f);
+        // From (0, 14) the run goes right or left, and the thresholds are the same either way.
+        Play.Frames(40, "Horizontal", sign);
         // sqrMagnitude > 80 means a speed above about 8.94, fast enough to flame. At 29
         // embarrassment the player still does not flame.
         Assert.True(Vel.sqrMagnitude > 80);
+        Assert.True(Vel.x * sign > 0);
         Assert.False(P.flaming);
         M.embarrassmentCurrent = 35;
-        Play.Frames(2, "Horizontal", 1f);
+        Play.Frames(2, "Horizontal", sign);
         // Raising embarrassment to 35 (above 30) lets flaming start within two frames.
         Assert.True(P.flaming);
         M.embarrassmentCurrent = 19;
-        Play.Frames(2, "Horizontal", 1f);
+        Play.Frames(2, "Horizontal", sign);
         // Dropping embarrassment to 19, below 20, ends flaming even at full speed.
         Assert.False(P.flaming);
     }
@@ -367,10 +450,17 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(PauseMenu.pauseMenu.pausePanel.activeSelf);
         Assert.Contains("PauseSound", AkSoundEngine.posted);
+        Vector3 start = Pos;
         Play.Frames(30, "Horizontal", 1f);
         // The player starts at x 0. With timeScale 0, holding right for 30 frames does not move
         // it.
         Assert.Equal(0, Pos.x);
+        // Nor does holding any other direction, alone or on the diagonal.
+        Play.Frames(30, "Horizontal", -1f);
+        Play.Frames(30, "Vertical", 1f);
+        Play.Frames(30, "Vertical", -1f);
+        Play.Frames(30, "Horizontal", -1f, "Vertical", -1f);
+        Assert.Equal(start, Pos);
         // The item highlighted first is resume: jumping on it unpauses and sets timeScale back to
         // 1.
         Select();
@@ -396,6 +486,23 @@
             Play.Frames(40);
             Assert.Equal(1 - i, UnityEngine.SceneManagement.SceneManager.loadedScene);
             Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Theory]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(-1f, -1f)]
+    public void Camera_FollowsAtHeightWhicheverWayThePlayerWalks(float h, float v)
+    {
+        Play.Scene(3);
+        Transform cam = Camera.main.transform;
+        // The follow is checked every 10 frames on the way, not only where the walk ends, so a lag
+        // on either axis in either direction would show.
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Frames(10, "Horizontal", h, "Vertical", v);
+            Assert.Equal(new Vector3(Pos.x, 15, Pos.z), cam.position);
         }
     }
 
@@ -492,4 +599,23 @@
         Assert.True(anim.GetBool("Walking"));
         Assert.True(P.canRotate);
     }
+
+    [Theory]
+    [InlineData("Horizontal", 1f)]
+    [InlineData("Horizontal", -1f)]
+    [InlineData("Vertical", 1f)]
+    [InlineData("Vertical", -1f)]
+    public void PlayerAnimation_WalkSpeedSameInEveryDirection(string axis, float sign)
+    {
+        Play.Scene(3);
+        Animator anim = P.GetComponent<Animator>();
+        Play.Frames(60, axis, sign);
+        // The animator speed follows the squared speed, not its sign or axis, so it is
+        // 56.25 / 50 = 1.125 whichever way the player walks at full speed.
+        Assert.True(anim.GetBool("Walking"));
+        Assert.Equal(56.25f / 50, anim.speed, 3);
+        Play.Frames(60);
+        Assert.False(anim.GetBool("Walking"));
+        Assert.Equal(1, anim.speed);
+    }
 }
